When a withdrawal runs past the declared value, the indexed part is split by shares taken from the underscored strategy values, with no regard to what each strategy holds at that moment. A strategy can be charged more than it has and go negative while another in the same group still has money. If the underscored values of the group are all zero, the split fails with a division by zero. A covered withdrawal should never overdraw a strategy or fail this way, and the portions should still add up to the amount owed. Splits that already fit should stay as they are.

The split works from two sets of figures. The test `PI >= remain` asks whether the strategies whose method does not start with "18" can cover the remainder together, but the shares then come from `With12Month`, which divides each `_I0AV` to `_I4AV` by their sum `c`. Each portion is simply `remain` times the share. Nothing between the share and the debit compares a portion with the value that strategy holds now, so the group test can pass while one member is charged more than it has.

Take two strategies outside the "18" group with no declared value left, `_I0AV` of 3000 and `_I1AV` of 1000, but current values of 500 and 3500. A remainder of 2000 passes the test, since 4000 is available. The present lines give shares of 0.75 and 0.25, so `I0W` is 1500 and `I1W` is 500. After the debit the first strategy stands at -1000 and the second at 3000. The total is right, but one balance is impossible, and any later interest or credit on it would probably be wrong too.

The second fault sits in the divisions. If every underscored value in the group is zero while the current values are positive, `c` is zero and the decimal division throws `DivideByZeroException`. `With18Month` has the same shape, and the branch that empties the other strategies and passes on what is still owed has the same missing limit. I want both groups to behave alike, so both branches and both share methods need attention.

The obvious shortcut is to build the shares from the current values instead of the underscored ones. That would cure both faults, but it would change the split of indexed withdrawals where the two sets differ in proportion, including those that fit perfectly well today. The comment beside the branch says outright that the shares rest on the underscored values, and I take that as intended. Clamping each portion alone is not enough either, because the clamped part would vanish and the portions would no longer sum to the amount owed.

So I keep the shares as the first rule and add a second one for whatever they cannot place. `SpreadIndexed` takes the smaller of a strategy's share and its current value, tracks the unplaced amount and the room left in the group, and spreads the unplaced amount over that room in proportion. Strategies of the other group get a value of zero there, so a remainder the first group can cover never leaks into the "18" strategies. In the example, the first pass takes 500 and 500, leaves 1000 unplaced against 3000 of room, and the second pass gives `I1W` 1500. The balances end at 0 and 2000.

With that rule in place the zero total needs only an early return from the two share methods. The shares stay zero, the whole amount counts as unplaced, and it goes by current value: 1000 and 3000 with 2000 owed give 500 and 1500. The summary of `With12Month` says its shares sum to 1, which then no longer always holds, so it has to mention this case. Another caller of either share method would now get zeros where it got an exception; I expect there is none, but it is worth checking.

The limit holds because the group's current value is at least the amount passed in: the test guarantees that for the first group, and for the "18" group it should follow from the withdrawal being no larger than all values together. The unplaced amount therefore does not exceed the room. Where all shares fit, the second pass has at most a decimal rounding remainder to place, far below a cent. The portions are still added to the `ref` arguments, so the `SplitWithdrawal` call made with `TheBOY` keeps its signature and meaning.

A test should pin the overdrawn case above, the zero-total case, and a split that fits, such as shares from 3000 and 1000 giving 1500 and 500 out of 2000 when the current values allow it. The overdrawn and zero-total cases should be repeated with methods starting with "18", and one mixed case should confirm that "18" strategies stay untouched while the others can cover the remainder. Each should also check that the portions sum to the withdrawal and that no balance falls below zero beyond decimal rounding.

@@ -191,11 +191,9 @@
         // shares built from 3000 and 1000 split a remainder of 2000 into 1500 and 500.
         if (PI >= remain) {
           With12Month(calc, ref p0, ref p1, ref p2, ref p3, ref p4);
-          I0W += remain * p0;
-          I1W += remain * p1;
-          I2W += remain * p2;
-          I3W += remain * p3;
-          I4W += remain * p4;
+          // The shares are held to the current values, so no strategy is overdrawn.
+          SpreadIndexed(calc, remain, false, new decimal[] { p0, p1, p2, p3, p4 },
+            ref I0W, ref I1W, ref I2W, ref I3W, ref I4W);
         } else {
           // Otherwise every non-"18" strategy is emptied, and what is still owed is split among
           // the "18" strategies by With18Month's shares.
@@ -214,11 +212,8 @@
           remain -= (I0W + I1W + I2W + I3W + I4W);
 
           With18Month(calc, ref p0, ref p1, ref p2, ref p3, ref p4);
-          I0W += remain * p0;
-          I1W += remain * p1;
-          I2W += remain * p2;
-          I3W += remain * p3;
-          I4W += remain * p4;
+          SpreadIndexed(calc, remain, true, new decimal[] { p0, p1, p2, p3, p4 },
+            ref I0W, ref I1W, ref I2W, ref I3W, ref I4W);
         }
       }
       // Debits calc by each computed portion. This is the only path that subtracts from calc
@@ -324,8 +319,40 @@
 }
 
 /// <summary>
+/// Adds amount to I0W to I4W by the shares in p, taking no more from a strategy than its current
+/// value. What the shares cannot place is spread over the value left in the same group, which is
+/// the "18" strategies when is_18 is true and the others when it is false.
+/// </summary>
+private void SpreadIndexed(CalcObj calc, decimal amount, bool is_18, decimal[] p,
+  ref decimal I0W, ref decimal I1W, ref decimal I2W, ref decimal I3W, ref decimal I4W) {
+
+  String[] m = { CalcMethod0, CalcMethod1, CalcMethod2, CalcMethod3, CalcMethod4 };
+  decimal[] v = { calc.I0AV, calc.I1AV, calc.I2AV, calc.I3AV, calc.I4AV };
+  decimal[] w = new decimal[5];
+  decimal unplaced = amount;
+  decimal room = 0;
+  for (int i = 0; i < 5; i++) {
+    if (m[i].StartsWith("18") != is_18) v[i] = 0;
+    w[i] = Math.Min(v[i], amount * p[i]);
+    unplaced -= w[i];
+    room += v[i] - w[i];
+  }
+  if (unplaced > 0 && room > 0) {
+    for (int i = 0; i < 5; i++) w[i] += unplaced * (v[i] - w[i]) / room;
+  }
+
+  I0W += w[0];
+  I1W += w[1];
+  I2W += w[2];
+  I3W += w[3];
+  I4W += w[4];
+
+}
+
+/// <summary>
 /// Returns each non-"18" strategy's _I*AV as a fraction of their combined _I*AV, and zero for the
-/// "18" strategies. The shares therefore sum to 1 across the non-"18" group.
+/// "18" strategies. The shares therefore sum to 1 across the non-"18" group, unless the combined
+/// _I*AV is zero, in which case every share is zero.
 /// </summary>
 private void With12Month(CalcObj calc, ref decimal p0, ref decimal p1, ref decimal p2, ref decimal p3, ref decimal p4) {
 
@@ -348,6 +375,7 @@
   if (!CalcMethod4.StartsWith("18"))
     c += calc._I4AV;
 
+  if (c == 0) return;
   if (!CalcMethod0.StartsWith("18")) p0 = calc._I0AV / c;
   if (!CalcMethod1.StartsWith("18")) p1 = calc._I1AV / c;
   if (!CalcMethod2.StartsWith("18")) p2 = calc._I2AV / c;
@@ -381,6 +409,7 @@
   if (CalcMethod4.StartsWith("18"))
     c += calc._I4AV;
 
+  if (c == 0) return;
   if (CalcMethod0.StartsWith("18")) p0 = calc._I0AV / c;
   if (CalcMethod1.StartsWith("18")) p1 = calc._I1AV / c;
   if (CalcMethod2.StartsWith("18")) p2 = calc._I2AV / c;
